Time unit conversion in AcqMetaData can leave a range whose unit label does not match its numbers. With no scan times loaded, converting a range or range collection from minutes to scan numbers keeps the values but relabels them as scan numbers; None and unsupported units do the same. Interpolating a range converts its values but keeps the old label, and interpolating scan numbers to None or an unsupported unit returns minutes. Wherever no conversion exists, both values and label should stay as they were; wherever an interpolated range was in the source unit and converts, its label should follow.

The single-value Convert is honest about what it cannot do. If either unit is None, if a unit is not minutes, seconds or scan numbers, or if scan numbers are involved and m_rt is empty, it returns the value it was given. The trouble is that nothing tells the code around it that this happened. A double comes back either way, and the callers inside this class assume it is now in the new unit.

The range form of Convert shows this most plainly. After writing Min and Max it checks only whether theRange.DataUnit equals currentUnit, and if so it sets the label to newUnit. That test asks where the range came from and never asks whether its numbers moved. The collection form has the same test on theCollection.DataUnit, so a collection can claim a unit that none of its ranges was converted to.

Take an empty scan table and a range of 1.0 to 2.0 labelled Minutes, converted to ScanNumber. Under the present lines both numbers come back as 1.0 and 2.0 and the label becomes ScanNumber, so two minute values now read as scans 1 and 2. If times 0.5, 1.0 and 1.5 are loaded later with no delay and the range is converted back, it becomes 0.5 to 1.0 minutes. With the new lines it stays 1.0 to 2.0 Minutes throughout the first call.

Interpolate on a range has the opposite fault. It converts both ends and then deliberately leaves DataUnit alone, as its comment says. With times 0.5, 1.0 and 1.5 and no delay, a range of scans 1 to 2.5 becomes 0.5 to 1.25 and is still labelled ScanNumber. Code that trusts the label and converts to minutes again rounds those values to scan numbers, clamps them, and ends with 0.5 at both ends. After the change the label reads Minutes and there is no reason to convert twice.

The single-value Interpolate has a quieter version of the same mistake. Its condition admits any target other than ScanNumber, computes minutes from the neighbouring scan times, and passes them to Convert from Minutes to newUnit. If newUnit is None, that last call returns its input, which is by then minutes. So scan 2.5 interpolated to None gives 1.25 with the times above, while Convert for the same pair gives 2.5 back. The new condition sends this case to Convert, and 2.5 is returned.

All of these come from one missing question: does this pair of units have a conversion with the scan times at hand? I want that answered in one private place, HasConversion, and used by every method that needs it. It is false for equal units, for anything outside minutes, seconds and scan numbers, and for scan numbers when there are no scan times. Minutes and seconds need no table, so that pair stays convertible on an empty object.

I consider comparing the numbers before and after instead, and relabelling only if they differ. That fails on ordinary data. Zero minutes is zero seconds, and a scan at exactly 1.0 minute with no delay can be scan 1. Those are real conversions whose values happen to agree, and the label has to change for them. The decision must rest on the units and the table, not on the result.

Another option is to throw when a pair cannot be converted. That turns a tolerated case into a failure for every caller of the single-value and array forms, and returning the value unchanged is plainly intended by the present comments. Keeping the pass-through and making the label agree with it is the smaller promise to alter.

Once the question has its own method, the single-value Convert should use it too, or the list of supported units would live in two places and could drift. With the check at the top, the empty-table exit in the scan-number case and the two defaults that return value are no longer reachable. I let the default arms stand for minutes instead, which also satisfies the compiler's need for minutes to be assigned. Every pair gives the same number as today: the factors, the rounding and clamping of scan numbers, and the handling of DelayTime are untouched.

Interpolation still requires more than one entry in m_rt. With a single scan there is nothing to interpolate between, so the call goes to Convert, which clamps to that scan and returns its time less the delay. That is a real conversion, so the range form relabels in that case as well. Times going to scan numbers also still pass through Convert and come out as whole scans; making those fractional would be a different change with its own consequences.

Inside the interpolating branch, the closing call from Minutes to newUnit becomes safe by construction. If scan numbers can reach newUnit, then newUnit is either minutes, where the value passes through correctly, or seconds, where the factor applies. I note that beside the call, since it is the reason the condition above it matters.

I keep the existing rule that a label changes only if it matched the unit being converted from. A range with some other label still has its values converted and its label left alone, which is what the range form of Convert does now. Interpolate takes on the same rule. Whether ranges with mismatched labels should be converted at all is a separate matter, and I do not want to settle it here.

Some callers can notice the difference. A range labelled None and converted from None to Minutes gets stamped Minutes today with its numbers untouched; it now stays None, because nothing is known about its values. Code that sets the label itself after interpolating probably ends up with the same result, but anything relying on the old label after that call still has to be checked. Data access converts single values from scan numbers to minutes through this class, and that path gives the same results.

Tests should pin the label together with the values. An empty table with Minutes to ScanNumber must leave a range and a collection alone, while Minutes to Seconds on the same object must still multiply by 60 and relabel. With times 0.5, 1.0 and 1.5, interpolating scans 1 to 2.5 should give 0.5 to 1.25 labelled Minutes, and scan 2.5 to None should give 2.5. A zero value going from minutes to seconds guards against anyone later deciding by comparing numbers.

@@ -527,6 +527,27 @@
             }
         }
 
+        /// <summary>
+        /// True when Convert turns values of the old unit into values of the new one; false when it
+        /// returns them as they came, in which case a unit label must stay as it is too.
+        /// </summary>
+        private bool HasConversion(DataUnit oldUnit, DataUnit newUnit)
+        {
+            // Equal units need no conversion; None and units of other kinds have none.
+            if (oldUnit == newUnit || !IsTimeOrScanNumber(oldUnit) || !IsTimeOrScanNumber(newUnit))
+            {
+                return false;
+            }
+            // Minutes and seconds differ by a factor only, but scan numbers need the scan times.
+            bool needsScanTimes = oldUnit == DataUnit.ScanNumber || newUnit == DataUnit.ScanNumber;
+            return !needsScanTimes || m_rt.Length > 0;
+        }
+
+        private static bool IsTimeOrScanNumber(DataUnit unit)
+        {
+            return unit == DataUnit.Minutes || unit == DataUnit.Seconds || unit == DataUnit.ScanNumber;
+        }
+
         #region IUnitsConverter
         /// <summary>
         /// Converts one value: minutes and seconds by their factor; scan numbers (1-based) to and
@@ -534,8 +555,9 @@
         /// </summary>
         public double Convert(DataUnit oldUnit, DataUnit newUnit, double value)
         {
-            // None on either side means no conversion, and equal units need none.
-            if (oldUnit == newUnit || oldUnit == DataUnit.None || newUnit == DataUnit.None)
+            // Without a conversion (equal units, None, units of other kinds, or scan numbers
+            // without scan times) the value is returned as it came.
+            if (!HasConversion(oldUnit, newUnit))
             {
                 return value;
             }
@@ -544,42 +566,31 @@
             double minutes;
             switch (oldUnit)
             {
-                case DataUnit.Minutes:
-                    minutes = value;
-                    break;
                 case DataUnit.Seconds:
                     minutes = value / 60.0;
                     break;
                 case DataUnit.ScanNumber:
-                    if (m_rt.Length == 0)
-                    {
-                        // Without scan times, scan numbers pass through unchanged.
-                        return value;
-                    }
                     // Scan numbers are 1-based and rounded, then clamped into the table. Example:
                     // times 0.5, 1.0, 1.5 with DelayTime 0.1: scan 2 gives 1.0 - 0.1 = 0.9
                     // minutes, or 54 seconds.
                     minutes = m_rt[Math.Max(0, Math.Min(m_rt.Length - 1, (int)Math.Round(value) - 1))] - DelayTime;
                     break;
                 default:
-                    // Units other than minutes, seconds and scan numbers are returned unconverted.
-                    return value;
+                    // Only minutes are left after the check above.
+                    minutes = value;
+                    break;
             }
             switch (newUnit)
             {
-                case DataUnit.Minutes:
-                    return minutes;
                 case DataUnit.Seconds:
                     return minutes * 60.0;
                 case DataUnit.ScanNumber:
                     // The delay is added back before the lookup, so 0.9 minutes in the example
-                    // above gives time 1.0, index 1, scan 2; an empty table leaves the value as it
-                    // came.
-                    return m_rt.Length == 0 ? value : GetClosestIndexAtRT(minutes + DelayTime) + 1;
+                    // above gives time 1.0, index 1, scan 2.
+                    return GetClosestIndexAtRT(minutes + DelayTime) + 1;
                 default:
-                    // The original value is returned, not the minutes, so converting to any unit
-                    // not listed leaves it unchanged.
-                    return value;
+                    // Only minutes are left here too.
+                    return minutes;
             }
         }
 
@@ -631,9 +642,11 @@
             // Min and max are reordered in case the conversion reverses their order.
             theRange.Min = Math.Min(min, max);
             theRange.Max = Math.Max(min, max);
-            // The unit label changes only when the range was in the unit being converted from; the
-            // values are converted either way.
-            if (theRange.DataUnit == currentUnit)
+            // The unit label changes only when the range was in the unit being converted from and
+            // the units have a conversion; otherwise the values came back as they were, and a new
+            // label would be wrong for them. A range with another label still has its values
+            // converted.
+            if (theRange.DataUnit == currentUnit && HasConversion(currentUnit, newUnit))
             {
                 theRange.DataUnit = newUnit;
             }
@@ -650,8 +663,8 @@
                 Convert(currentUnit, newUnit, theCollection[i]);
             }
             // As for each range, the collection's label changes only when it was in the unit
-            // converted from.
-            if (theCollection.DataUnit == currentUnit)
+            // converted from and the units have a conversion, so it agrees with its ranges.
+            if (theCollection.DataUnit == currentUnit && HasConversion(currentUnit, newUnit))
             {
                 theCollection.DataUnit = newUnit;
             }
@@ -659,9 +672,10 @@
 
         public double Interpolate(DataUnit oldUnit, DataUnit newUnit, double value)
         {
-            // Only scan numbers going to another unit, with at least two scans, are interpolated;
-            // everything else goes through Convert.
-            if (oldUnit == DataUnit.ScanNumber && newUnit != DataUnit.ScanNumber && m_rt.Length > 1)
+            // Only scan numbers going to a unit they convert to, with at least two scans, are
+            // interpolated; everything else goes through Convert, which returns the value as it
+            // came when there is no conversion.
+            if (oldUnit == DataUnit.ScanNumber && m_rt.Length > 1 && HasConversion(oldUnit, newUnit))
             {
                 double position = Math.Max(0, Math.Min(m_rt.Length - 1, value - 1));
                 int low = (int)Math.Floor(position);
@@ -671,6 +685,7 @@
                 // Example: times 0.5, 1.0, 1.5, no delay, scan 2.5 gives position 1.5, so 1.0 +
                 // 0.5 * 0.5 = 1.25 minutes.
                 double minutes = m_rt[low] + (m_rt[high] - m_rt[low]) * (position - low) - DelayTime;
+                // The new unit is minutes or seconds here, so the result is always in that unit.
                 return Convert(DataUnit.Minutes, newUnit, minutes);
             }
             return Convert(oldUnit, newUnit, value);
@@ -692,9 +707,14 @@
             }
             double min = Interpolate(oldUnit, newUnit, rangeValue.Min);
             double max = Interpolate(oldUnit, newUnit, rangeValue.Max);
-            // Unlike Convert for ranges, this leaves the range's DataUnit unchanged.
             rangeValue.Min = Math.Min(min, max);
             rangeValue.Max = Math.Max(min, max);
+            // As in Convert for ranges, the label follows the values: it changes only when the
+            // range was in the old unit and the units have a conversion.
+            if (rangeValue.DataUnit == oldUnit && HasConversion(oldUnit, newUnit))
+            {
+                rangeValue.DataUnit = newUnit;
+            }
         }
         #endregion
     }
